A structure row's label indent is only brought up to date when the row attaches to the window. If a row already on screen is given a different item, it keeps the indent of the previous one, so the tree shows the wrong depth. The indent should follow the new item's level straight away while the row stays attached. Rows bound before they attach should behave as they do now.

The handler for the binding context's DataContextChanged event does one thing today: it sets _hasDataContextChanged. The flag is only read in OnAttachedToWindow, which turns Indentation into pixels and writes the width of _structureCellIndent. That works for a holder that is bound first and attached afterwards. It leaves a gap for a holder whose item changes while its view is already in the window, because nothing reads the flag until another attach happens. A RecyclerView can probably rebind a holder in place this way when an item is refreshed, and the label text would then change while the indent stays behind.

Take an attached row showing an item with TreeLevel 4, so its indent is twice IndentationWidth. It now receives an item with TreeLevel 2, for which Indentation is 0. Under the present code the flag becomes true and the space keeps its old width, so the row looks two levels too deep. With the new code the handler sees that ItemView is attached, applies the indent at once, sets the width to 0 and clears the flag. In the opposite direction, from level 2 to level 4, the space grows to twice IndentationWidth in pixels instead of staying at 0.

I move the existing indent logic into its own method and call it from both the attach callback and the handler. The handler could apply the indent unconditionally, but checking IsAttachedToWindow keeps the present timing for rows that are bound before they attach: they still set the flag and wait. Binding the indent to the view model as one more property would also work, but it would replace the flag mechanism entirely for a need that a single extra call covers.

There is one further requirement. Setting LayoutParameters.Width on the existing object does not by itself ask for a layout pass. During an attach a layout is probably under way anyway, but a row that is already on screen cannot count on that, so the new width is followed by RequestLayout on the space. It sits inside the check that the width differs, so rebinding to an item of the same level triggers no extra layout. When the data context becomes null, the method returns early and the flag stays set, so the next item still gets its indent. A level below 2 gives a negative Indentation, which is still ignored: the width and the flag stay as they are, now on both paths. The comments that tie the indent solely to attaching need to say this too.

A test should pin down an attached holder going from level 4 to level 2 and back, with the width following each time. It should also cover a holder bound while detached, whose width changes only on attach, and a null data context followed by a real item on an attached row.

@@ -3,8 +3,9 @@
  * constructor looks up the child views once and defers the bindings until a data context arrives.
  * The bindings cover the label text, the label background colour and three click areas that run
  * sort commands. A bound leading constant from the view model goes through a property setter that
- * resizes the deviation click area. The label indent is worked out from the tree level and applied
- * only when the row attaches to the window after its data context has changed.
+ * resizes the deviation click area. The label indent is worked out from the tree level. After the
+ * data context has changed it is applied at once if the row is attached to the window, and
+ * otherwise when the row attaches.
  */
 using System;
 using MvvmCross.Binding;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Indent in dp, counted from tree level 2. For example, TreeLevel 2 gives 0 and TreeLevel
         /// 4 gives twice IndentationWidth. A null DataContext gives 0, and levels below 2 give a
-        /// negative value that OnAttachedToWindow ignores.
+        /// negative value that ApplyIndentation ignores.
         /// </summary>
         private int Indentation => (DataContext?.TreeLevel - 2) * CommonViews.Ui.IndentationWidth ?? 0;
 
@@ -125,14 +126,30 @@
         private void BindingContext_DataContextChanged(object sender, System.EventArgs e)
         {
             _hasDataContextChanged = true;
+
+            // A row that is already on screen may not attach again for its new item, so the indent
+            // is applied right away. Other rows wait for OnAttachedToWindow.
+            if (ItemView.IsAttachedToWindow)
+            {
+                ApplyIndentation();
+            }
         }
 
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            // A holder that is not yet bound keeps its flag, so the indent is applied on a later
-            // attach.
+            ApplyIndentation();
+        }
+
+        /// <summary>
+        /// Sets the indent width for the current item if the data context has changed since the
+        /// indent was last applied.
+        /// </summary>
+        private void ApplyIndentation()
+        {
+            // A holder that is not yet bound keeps its flag, so the indent is applied once an item
+            // has arrived and the row is attached.
             if (DataContext == null) 
             {
                 return;
@@ -146,6 +163,8 @@
                 if (_structureCellIndent.LayoutParameters.Width != indentationPadding)
                 {
                     _structureCellIndent.LayoutParameters.Width = indentationPadding;
+                    // Changing the parameters in place does not trigger a layout pass by itself.
+                    _structureCellIndent.RequestLayout();
                 }
 
                 _hasDataContextChanged = false;
